Several of the converter tests pin down only one side of a rule. A converter that always answers the same could pass, as with the check for a count above zero, which is only tried with 0. The ride area season is only tried on an open day, and the clear icon only with a set filter. Where several inputs share one test, the first failure also hides the rest. Please cover the missing outcomes and the telling edges for visibility, maintenance progress, durations, counts, season, clear icon and recorded time, with plain inputs reported separately. Keep every existing check.

The weakness is easiest to see in the visibility test. `IntGreaterThanZeroToBoolConverter` is run once, with 0, and expected to give false. `IntEqualsZeroToBoolConverter` is run once, with 0, and expected to give true. `NullToBoolConverter` is run only with null. A converter that returned a constant would satisfy each of those, so the test names a rule but does not hold the code to it.

The second weakness is how failures show up. That one test method covers seven converters in a row, and an xUnit assertion throws on the first mismatch. If the whitespace case broke, nothing would be learned about the collection count converter until that was mended. The durations test has the same shape: three unrelated converters share one method.

So I want two things that serve one end: each rule is checked on both sides, and inputs that are simple constants run as separate cases. xUnit is already in use here, and its `Theory` and `InlineData` attributes fit plain numbers, strings and bools without any new import.

I consider one big table that takes the converter type as an argument and creates it by reflection. It would be shorter, but it swaps a compile-time `new` for a runtime lookup, and a failing case would then be told apart mainly by a type argument. Small theories per rule keep the construction as it is now and give each rule a name that says what it means.

Not every case fits an attribute. The null converters are tried with `new object()`, which is not a constant, so that part stays a plain fact and gains only the missing fourth combination: `NullToBoolConverter` with an object must give false. For the collection converter I pass an `int[]` and build a `List<int>` from it inside the test, so the converter still receives the same kind of list as today.

For the counts, 0 and 1 are the two neighbours of the boundary, and both converters can be checked on each. With 0 the pair gives false and true, which matches the present expectations; with 1 it has to give true and false. I leave negative numbers out. The names suggest an answer, but nothing in the test states that a negative count is a meaningful input, and I do not want to fix behaviour nobody has decided on.

The collection count has both outcomes already, but only ever against the parameter "1". An implementation that ignored the parameter and asked for a single item would pass. Two items against "2" must give true, and that closes the gap using the rule the comment already gives.

Maintenance progress is checked at 0 and 50 today, giving 0.01 and 0.5. I add 1, the minimum itself, which must also give 0.01, and 100, which must give 1. With those, a floor that pushed 1 up to 2 would show, as would a division that goes wrong at a full percentage. The precision of six decimals stays, and so does the converter group built inside the test.

Durations accept both a plain number of seconds and a `TimeSpan`, but today each form is tried with a different value: 3900 as a number, 26 hours as a span. Feeding the same number of seconds through both forms checks that they agree. For 3900 both must read "1h 5m", and for 93600, which is 26 hours, both must read "26h 0m". The two existing expectations remain among the four combinations.

The full-hour threshold is the most telling edge. Today 60 minutes must give true and 59 false. Suppose the converter compared the `Hours` part of the span instead of its total: 60 minutes has an `Hours` of 1 and 59 has 0, so both present checks would pass. At 1440 minutes, exactly one day, `Hours` is 0 while `TotalHours` is 24. The present lines never try that value; the new case expects true and would expose the mistake.

Abbreviated counts are tried with 1234 as an int and 2500000 as a double. The converter's name promises both types, so I add 2500000 as an int with the same "2.5M". The theory takes the count as `object` so that the boxed type reaches the converter unchanged; a `double` parameter would turn every case into a double and lose the distinction the existing checks make.

The season test shows "OPEN" on June 10, 2025 for a season of June 5 to June 20, 2019. A helper that always said open would pass it. I add May 10 and July 10 of 2025, one before and one after the season, and require that the text is not "OPEN". I do not assert the actual wording for a closed area, because these lines do not establish it. Both tests need the same area, so building it and asking for its text moves into one small private method. The header comment speaks of two tests that go beyond converters, which stops being true, so it has to be reworded.

The clear icon is similar. The set filter must give "IconClose.png" and no counterpart is checked. `anyDate` is the unset filter the same method already uses, so the natural companion is that it does not give that icon for the same parameter. Which image it does give is still to be checked in the converter, so I assert only the difference. This test keeps its form, since its inputs are filter objects and not constants.

For the recorded ride time, 3:05:59 must show "3:05" and 26 hours "26:00". Dropped seconds and unwrapped hours are therefore checked only apart. 25:59:59 combines them: rounding up would show "26:00" and wrapping would show 1 for the hours, while the rule in the comment requires "25:59". Building the span from hours, minutes and seconds gives the same 26-hour value as `TimeSpan.FromHours(26)`. The remaining risk is that a new expectation reveals a converter that really behaves otherwise; the names and comments make that improbable, and if it happens the converter deserves a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's value converters directly through IValueConverter.Convert and checks their
  * outputs case by case. Run fixes the culture to en-US so number and date text does not depend on
- * the machine. Two tests go beyond converters: one calls RideAreaInfoViewModel helpers, and one
- * builds its expected dates from DateTime.Today.
+ * the machine. Rules with plain constant inputs are mostly theories, so that each case passes or
+ * fails by itself. Some tests go beyond converters: those on a ride area's season call
+ * RideAreaInfoViewModel helpers, and one builds its expected dates from DateTime.Today.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,52 @@
             Assert.Equal(true, Run(new NotNullToBoolConverter(), new object()));
             Assert.Equal(false, Run(new NotNullToBoolConverter(), null));
             Assert.Equal(true, Run(new NullToBoolConverter(), null));
-            // Whitespace-only text counts as having no value.
-            Assert.Equal(false, Run(new StringHasValueConverter(), "  "));
-            Assert.Equal(true, Run(new StringHasValueConverter(), "Main St"));
-            Assert.Equal(true, Run(new StringNotNullOrEmptyConverter(), "Required"));
-            Assert.Equal(false, Run(new StringNotNullOrEmptyConverter(), ""));
-            Assert.Equal(false, Run(new IntGreaterThanZeroToBoolConverter(), 0));
-            Assert.Equal(true, Run(new IntEqualsZeroToBoolConverter(), 0));
-            // The parameter is the expected count as text: one item matches "1", two do not.
-            Assert.Equal(true, Run(new CollectionCountEqualsToConverter(), new List<int> { 7 }, "1"));
-            Assert.Equal(false, Run(new CollectionCountEqualsToConverter(), new List<int> { 7, 8 }, "1"));
-        }
-
-        [Fact]
-        public void MaintenanceProgressIsClampedPercentAsFraction()
+            Assert.Equal(false, Run(new NullToBoolConverter(), new object()));
+        }
+
+        [Theory]
+        // Whitespace-only text counts as having no value.
+        [InlineData("  ", false)]
+        [InlineData("Main St", true)]
+        public void TextHasAValueOnlyWhenNotBlank(string text, bool expected)
+            => Assert.Equal(expected, Run(new StringHasValueConverter(), text));
+
+        [Theory]
+        [InlineData("Required", true)]
+        [InlineData("", false)]
+        public void MessagesShowOnlyWhenNotEmpty(string text, bool expected)
+            => Assert.Equal(expected, Run(new StringNotNullOrEmptyConverter(), text));
+
+        [Theory]
+        [InlineData(0, false, true)]
+        [InlineData(1, true, false)]
+        public void ZeroAndPositiveCountsAreToldApart(int count, bool greaterThanZero, bool equalsZero)
+        {
+            Assert.Equal(greaterThanZero, Run(new IntGreaterThanZeroToBoolConverter(), count));
+            Assert.Equal(equalsZero, Run(new IntEqualsZeroToBoolConverter(), count));
+        }
+
+        [Theory]
+        // The parameter is the expected count as text: one item matches "1", two match only "2".
+        [InlineData(new[] { 7 }, "1", true)]
+        [InlineData(new[] { 7, 8 }, "1", false)]
+        [InlineData(new[] { 7, 8 }, "2", true)]
+        public void CollectionCountIsComparedWithTheParameter(int[] items, string count, bool expected)
+        {
+            Assert.Equal(expected, Run(new CollectionCountEqualsToConverter(), new List<int>(items), count));
+        }
+
+        [Theory]
+        [InlineData(0, 0.01)]
+        [InlineData(1, 0.01)]
+        [InlineData(50, 0.5)]
+        [InlineData(100, 1d)]
+        public void MaintenanceProgressIsClampedPercentAsFraction(int percent, double expected)
         {
             // The group runs its converters in order: 0 is raised to the minimum of 1, then
             // divided by 100 to give 0.01; 50 passes the clamp and becomes 0.5.
             var clamped = new ValueConverterGroup { new MinimumIntValueConverter { MinimumValue = 1 }, new PercentToDecimalFormatConverter() };
-            Assert.Equal(0.01, (double)Run(clamped, 0), 6);
-            Assert.Equal(0.5, (double)Run(clamped, 50), 6);
+            Assert.Equal(expected, (double)Run(clamped, percent), 6);
         }
 
         [Fact]
@@ -66,31 +93,59 @@
             Assert.Equal("MMM d, yyyy", Run(new NullableDateTimeToDateFilterFormatConverter(), date));
         }
 
-        [Fact]
-        public void DurationsAndCountsAreShortened()
-        {
-            // Plain numbers are read as seconds: 3900 = 3600 (1 hour) + 300 (5 minutes). TimeSpans
-            // are accepted as well.
-            Assert.Equal("1h 5m", Run(new TimeToHrsMinsDurationStringConverter(), 3900));
-            // Hours are not rolled over into days.
-            Assert.Equal("26h 0m", Run(new TimeToHrsMinsDurationStringConverter(), TimeSpan.FromHours(26)));
-            // The threshold is one full hour, inclusive: 60 minutes gives true, 59 gives false.
-            Assert.Equal(true, Run(new TimeSpanTotalHoursToBoolConverter(), TimeSpan.FromMinutes(60)));
-            Assert.Equal(false, Run(new TimeSpanTotalHoursToBoolConverter(), TimeSpan.FromMinutes(59)));
-            // 1234 becomes 1.2K with one decimal, 2,500,000 given as a double becomes 2.5M, and 12
-            // stays as it is.
-            Assert.Equal("1.2K", Run(new IntOrDoubleToAbbreviatedStringConverter(), 1234));
-            Assert.Equal("2.5M", Run(new IntOrDoubleToAbbreviatedStringConverter(), 2500000d));
-            Assert.Equal("12", Run(new IntOrDoubleToAbbreviatedStringConverter(), 12));
-        }
+        [Theory]
+        // 3900 = 3600 (1 hour) + 300 (5 minutes).
+        [InlineData(3900, "1h 5m")]
+        // 93600 is 26 hours, which are not rolled over into days.
+        [InlineData(93600, "26h 0m")]
+        public void DurationsAreShortened(int seconds, string expected)
+        {
+            // Plain numbers are read as seconds. TimeSpans are accepted as well.
+            Assert.Equal(expected, Run(new TimeToHrsMinsDurationStringConverter(), seconds));
+            Assert.Equal(expected, Run(new TimeToHrsMinsDurationStringConverter(), TimeSpan.FromSeconds(seconds)));
+        }
+
+        [Theory]
+        // The threshold is one full hour, inclusive.
+        [InlineData(59, false)]
+        [InlineData(60, true)]
+        // Exactly one day: the Hours part is 0, but the total is 24.
+        [InlineData(1440, true)]
+        public void AFullHourIsJudgedByTotalHours(int minutes, bool expected)
+            => Assert.Equal(expected, Run(new TimeSpanTotalHoursToBoolConverter(), TimeSpan.FromMinutes(minutes)));
+
+        [Theory]
+        [InlineData(1234, "1.2K")]
+        [InlineData(2500000, "2.5M")]
+        [InlineData(2500000d, "2.5M")]
+        [InlineData(12, "12")]
+        public void LargeCountsAreAbbreviated(object count, string expected)
+        {
+            // The count is an object so that ints and doubles reach the converter as they are.
+            Assert.Equal(expected, Run(new IntOrDoubleToAbbreviatedStringConverter(), count));
+        }
+
+        /// <summary>
+        /// The open text, on the given date, of an area whose season is June 5 to June 20, 2019.
+        /// </summary>
+        private static string SeasonTextOn(DateTime date)
+        {
+            var area = new TrailSystem { Season = new TrailSystem.TrailSystemSeason { Begin = new DateTime(2019, 6, 5), End = new DateTime(2019, 6, 20) } };
+            return DalleVik.Portable.PageModels.RideAreaInfoViewModel.GetIsOpenText(DalleVik.Portable.PageModels.RideAreaInfoViewModel.GetIsOpen(area, date));
+        }
+
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(7, 10)]
+        public void ARideAreaDoesNotShowOpenOutsideItsSeasonInLaterYears(int month, int day)
+            => Assert.NotEqual("OPEN", SeasonTextOn(new DateTime(2025, month, day)));
 
         [Fact]
         public void ARideAreaShowsOpenInItsSeasonInLaterYears()
         {
-            var area = new TrailSystem { Season = new TrailSystem.TrailSystemSeason { Begin = new DateTime(2019, 6, 5), End = new DateTime(2019, 6, 20) } };
             // The season's dates are in an earlier year, yet a later-year date between its begin
             // and end days reads OPEN, so the year need not match.
-            Assert.Equal("OPEN", DalleVik.Portable.PageModels.RideAreaInfoViewModel.GetIsOpenText(DalleVik.Portable.PageModels.RideAreaInfoViewModel.GetIsOpen(area, new DateTime(2025, 6, 10))));
+            Assert.Equal("OPEN", SeasonTextOn(new DateTime(2025, 6, 10)));
         }
 
         [Fact]
@@ -147,6 +202,8 @@
             // A plain string passes through unchanged as display text.
             Assert.Equal("•••", Run(new ExploreFilterToDisplayStringConverter(), "•••"));
             Assert.Equal("IconClose.png", Run(new ExploreFilterToImageSourceConverter(), thisWeek, "true"));
+            // An unset filter has nothing to clear, so it must not get the clear icon.
+            Assert.NotEqual("IconClose.png", Run(new ExploreFilterToImageSourceConverter(), anyDate, "true"));
         }
 
         [Fact]
@@ -164,13 +221,15 @@
             Assert.Equal(string.Empty, Run(states, null));
         }
 
-        [Fact]
-        public void RecordedRideTimeShowsHoursAndMinutes()
+        [Theory]
+        [InlineData(3, 5, 59, "3:05")]
+        [InlineData(25, 59, 59, "25:59")]
+        [InlineData(26, 0, 0, "26:00")]
+        public void RecordedRideTimeShowsHoursAndMinutes(int hours, int minutes, int seconds, string expected)
         {
             // Seconds are dropped, not rounded, so 3:05:59 shows as 3:05, and hours past 24 are
             // not wrapped.
-            Assert.Equal("3:05", Run(new RideRecordingActiveLengthTimeConverter(), new TimeSpan(3, 5, 59)));
-            Assert.Equal("26:00", Run(new RideRecordingActiveLengthTimeConverter(), TimeSpan.FromHours(26)));
+            Assert.Equal(expected, Run(new RideRecordingActiveLengthTimeConverter(), new TimeSpan(hours, minutes, seconds)));
         }
     }
 }
